Reading Shape, ShapeValue or Fill on a ShapeStyle3 fails with an OverflowException when the stored number is below -128 or above 127, although the setters accept and store any int-sized kind number. A style can therefore hold a value that its own getter refuses to return, and code that only inspects the style breaks on it. All three properties should return whatever int-sized number is stored, as the matching kind, without throwing. Numbers from -128 to 127, and the result of 0 when nothing is stored, must stay as they are.

The three enum properties treat their numbers differently on the way in and on the way out. Each setter casts the kind to int and hands that int to drs. Each getter takes what drr returns, runs it through Convert.ToSByte, and only then casts to ShapeKind or FillKind3. The write side is 32 bits wide and the read side is 8 bits wide, so the getters cover only a small part of what the setters can store.

Convert.ToSByte does not truncate; it checks the range and throws OverflowException for anything outside -128 to 127. The comment in the Shape getter even says so, but describes it as a fact of life and not as a fault. Nothing about the properties calls for that limit: the fallback is the int 0, the setter writes an int, and the target is an enum. The exception comes purely from the intermediate type chosen for the conversion.

Take a stored 200 on Shape. Today drr yields 200, Convert.ToSByte(200) throws, and the caller gets an OverflowException from what looks like a plain property read. With the conversion done by Convert.ToInt32, 200 stays 200 and the getter returns (ShapeKind)200. Now take a stored 5: today it becomes the sbyte 5 and then (ShapeKind)5, and afterwards it becomes the int 5 and then the same (ShapeKind)5. With nothing stored, the fallback 0 gives kind 0 under both forms.

The smallest cure would be to swap ToSByte for ToInt32 in three places. That works, but it leaves the width as a private decision of each accessor, which is how the two sides came to disagree. I prefer one reader and one writer next to each other, ReadKindNumber returning int and WriteKindNumber taking int. The signatures then state the width, and all three properties share it. The explanation also gets a single home instead of sitting in the Shape getter while ShapeValue and Fill carry the same narrowing without a word.

I also consider catching the overflow and returning kind 0. That would hide the problem: a style holding 200 would claim to be kind 0, and a caller that copies the property to another element would quietly replace the real number. Checking the number against the named members of the enum has a similar drawback and would also alter results for small unnamed numbers, which today come back as they are. The getters should report what is stored, and deciding whether a kind is usable belongs to the code that consumes it.

The helpers keep the existing calls to drr and drs in the same argument order, with the same pattern namespace and the same int fallback. The key sets stay where they belong too: styleCollection for Shape and ShapeValue, FillKeys for Fill. I leave every argument to TextLineFormatCollection.b exactly as it stands in each getter and setter, because those select names and have nothing to do with the numeric width. What gets written to the document is therefore unchanged; only the reading becomes more tolerant.

The boundaries deserve care. 127 and -128 pass through today and must keep passing, while 128 and -129 are the first values that fail today and should now come back intact. Negative numbers in the sbyte range keep their value, since widening to int preserves the sign. One point still has to be checked: the declared base type of ShapeKind and FillKind3. The int casts in the setters suggest that they are probably ordinary int enums. If one were declared as sbyte, an unchecked cast of 200 would wrap instead of throwing, but its setter could never have produced 200 either.

The one difference a caller can notice is that the OverflowException goes away for out-of-range numbers and a kind with that number arrives instead. Drawing code elsewhere in the program takes ShapeStyle3 objects, so it may now meet a kind it has no branch for. That is probably handled like any unnamed small number, which can already reach it today, but it is worth a look at the places that switch on these properties.

Three comments need attention along with the code. The note in the Shape getter about narrowing becomes false and goes, with only the remark about the fallback kept. The summary on the static constructor says that the enum properties pass the key sets to drr and drs; that now happens through the two helpers, so it should say so. The description at the top gains a sentence on the shared int width, since that is now a deliberate property of the class.

A test should cover each of the three properties separately, because each has its own getter. For each one, storing 127, 128, -128, -129 and 200 on the attribute that the getter reads should give back kinds with exactly those numbers, and an element with nothing stored should give kind 0. A small ordinary value such as 5 belongs there as well, to pin down that the common case is untouched. Setting a kind and reading it back is a useful further case, provided it is first confirmed that getter and setter address the same attribute.

@@ -3,7 +3,8 @@
  * properties with no cached state, so each getter reads an attribute with a fallback and each
  * setter writes it straight back. Shape, ShapeValue and Fill go through AttributeKey sets that the
  * static constructor builds once. Those three and FillColor use the pattern namespace, while
- * Width, Height and Visible use the element's own namespace.
+ * Width, Height and Visible use the element's own namespace. Shape, ShapeValue and Fill are stored
+ * as numbers, and both reading and writing handle those numbers at full int width.
  */
 using System;
 using System.Drawing;
@@ -45,14 +46,12 @@
 	{
 		get
 		{
-			// Convert.ToSByte narrows the stored number before the enum cast, so a value outside
-			// -128 to 127 throws OverflowException, and with nothing stored the fallback 0 gives
-			// ShapeKind 0.
-			return (ShapeKind)Convert.ToSByte(drr(styleCollection, TextLineFormatCollection.b("", 8), pattern, 0));
+			// With nothing stored the fallback 0 gives ShapeKind 0.
+			return (ShapeKind)ReadKindNumber(styleCollection, TextLineFormatCollection.b("", 8));
 		}
 		set
 		{
-			drs(styleCollection, TextLineFormatCollection.b("", 4), pattern, (int)value);
+			WriteKindNumber(styleCollection, TextLineFormatCollection.b("", 4), (int)value);
 		}
 	}
 
@@ -60,11 +59,11 @@
 	{
 		get
 		{
-			return (ShapeKind)Convert.ToSByte(drr(styleCollection, TextLineFormatCollection.b("", 16), pattern, 0));
+			return (ShapeKind)ReadKindNumber(styleCollection, TextLineFormatCollection.b("", 16));
 		}
 		set
 		{
-			drs(styleCollection, TextLineFormatCollection.b("", 11), pattern, (int)value);
+			WriteKindNumber(styleCollection, TextLineFormatCollection.b("", 11), (int)value);
 		}
 	}
 
@@ -72,11 +71,11 @@
 	{
 		get
 		{
-			return (FillKind3)Convert.ToSByte(drr(FillKeys, TextLineFormatCollection.b("", 3), pattern, 0));
+			return (FillKind3)ReadKindNumber(FillKeys, TextLineFormatCollection.b("", 3));
 		}
 		set
 		{
-			drs(FillKeys, TextLineFormatCollection.b("", 6), pattern, (int)value);
+			WriteKindNumber(FillKeys, TextLineFormatCollection.b("", 6), (int)value);
 		}
 	}
 
@@ -130,9 +129,39 @@
 		}
 	}
 	#endregion
+
+
+	#region Methods
+	/// <summary>
+	/// Reads the number behind one of the enum properties, or 0 when nothing is stored. The number
+	/// keeps the full int width that WriteKindNumber stores, and one that names no enum member is
+	/// returned as it is.
+	/// </summary>
+	/// <param name="keys">Key set the attribute is read through.</param>
+	/// <param name="name">Name of the attribute in the pattern namespace.</param>
+	/// <returns>The stored number, or 0.</returns>
+	private int ReadKindNumber(AttributeKey keys, string name)
+	{
+		return Convert.ToInt32(drr(keys, name, pattern, 0));
+	}
+
+	/// <summary>
+	/// Writes the number behind one of the enum properties, at the width ReadKindNumber returns.
+	/// </summary>
+	/// <param name="keys">Key set the attribute is written through.</param>
+	/// <param name="name">Name of the attribute in the pattern namespace.</param>
+	/// <param name="number">Number of the enum member to store.</param>
+	private void WriteKindNumber(AttributeKey keys, string name, int number)
+	{
+		drs(keys, name, pattern, number);
+	}
+
+	#endregion
+
+
 	/// <summary>
 	/// Builds FillKeys from two names and styleCollection from three, and the enum properties pass
-	/// these key sets to drr and drs.
+	/// these key sets to drr and drs through ReadKindNumber and WriteKindNumber.
 	/// </summary>
 	static ShapeStyle3()
 	{
